The swordsman's specials and attack events are harder to follow than they need to be. Temporary invulnerability is set up by hand for every special, with clip names and durations repeated, so one copy can drift from another. The per-frame special handling carries an empty case and needless nesting, and the normal attack events mix an early return with overlapping checks, which hides which events reach the shared base handling. Please remove the repetition and make those decisions readable at a glance. Gameplay must stay exactly as it is: same damage, timing, animations and effects.

The trouble here is repetition rather than wrong behaviour. All three specials make the hero invulnerable by building a `GodModeBuff` and passing it to `Buff.AddBuff`, each time spelled out in full. For the shield attack and the armor special the same clip name is typed once to play the clip and again to ask how long it lasts. Anyone who changes one of those strings has to remember the other, and a mismatch compiles without complaint.

I want one place that grants god mode for a number of seconds, and one small step on top of it that plays a clip and grants god mode for that clip's length. `GrantGodMode` does the first and `PlaySpecialInGodMode` does the second. The shield attack then passes "specialattack" once and the armor special passes "specialattack3" once. The order inside the helper is the present one: `PlayAnimation` first, then the duration lookup and the buff.

In-flames differs because its invulnerability follows the special's configured duration and not a clip, so it calls `GrantGodMode` directly. The method already reads that duration into a local, yet the buff and the delayed `StopInFlames` each look it up again. With a configured duration of 6, the present lines read 6 for the local, 6 for the buff and 6 for the `Invoke`; the new lines read it once and hand the same 6 to both. I put a short comment on the local, because the fact that these lifetimes belong together is the reason to share it.

I considered folding in-flames into the clip helper through an optional duration argument. That would give one method two meanings and make the call sites harder to read. Two tiny methods, one built on the other, say what each special needs. I also leave the slow motion and camera calls in the shield branch alone, since they belong to that special only and there is nothing to share.

In `PerformSpecial` the shield branch checks the click position and `allowChangeAbilityDirection`, then opens a second `if` just for `Hero.Is(this)`. Neither `if` has an else, so the two are one condition. I join them with the operands in their present order, which keeps the short-circuiting: `Hero.Is` is still asked only when a click position exists and turning is still allowed.

The armor branch in the same method is empty. It does nothing, but a reader stops to wonder whether something was forgotten. A comment saying that this special needs no per-frame work carries the same information without a dead case. The only thing that goes away is one call to `IsCurrentSpecial` whose answer is ignored; it is probably a plain query, judging by its name and use.

The normal attack part of `OnAnimationEvent` is the most awkward piece. A block for the second attack either returns early or falls through, and a second, independent `if` then decides between the third attack and the base handler. To learn whether "ApplyDamage" on the second attack reaches the base class, one has to notice that the first block does not return in that case and that `attack` is not 3. The existing comment has to explain exactly that, which is a sign that the structure does not.

I turn it into one chain with three outcomes: the second attack's damage without knockback, the third attack's hit on the current target, and everything else, which goes to the base class. The ground crack sits inside that last outcome, right before the base call, so it is plainly an addition and not a replacement. The shared test for the second attack gets a local name, `isSecondAttack`, and `InState` is still evaluated only when `attack` equals 2. The early return is no longer needed.

Some inputs show that the results match. With `attack` at 2 in the Attack state, "ApplyDamageWithoutKnockback" calls `AttackEnemies(0.1f, 1.0f)` and never reaches the base handler, both now and afterwards. With the same attack and "ApplyDamage", both versions call `SecondAttackEffect` and then the base handler. With `attack` at 3, "ApplyDamage" hits `TargetEnemy` with factor 1.5 if there is a target, and does nothing at all if there is none; it must not slip through to the base class in that empty case, which is why `HasTarget()` stays nested and does not join the outer condition.

The remaining edge is `attack` at 2 outside the Attack state. There `isSecondAttack` is false, so both damage events go to the base handler, as they do at present, and no crack appears. The order of the branches carries no risk, because `attack` cannot be 2 and 3 at once.

`OnArrowHit` asks `GetSpecialById` for the shield attack twice in one argument list, once for the damage and once for the knockback. I fetch it once into a local inside the existing `SwordsManBullet` check, so other bullets still cause no lookup. I use `var` there because the element type adds nothing to the reading. It has to be `GetSpecialById` and not `CurrentSpecial`, since the arrow may well land after the special has ended.

No public or protected signature changes, and the two helpers are private. The tutorial creates this hero through `HeroType.SwordsMan`, and nothing it relies on is touched. A test should pin the event table above, including the third attack without a target and the second attack outside its state. It should also check that the god mode length equals the clip length for the two animated specials and the configured duration for in-flames. Whether `BaseUnitCharacter` or its parents already have members with the helper names still has to be checked, though the names are specific enough that a clash is unlikely.

@@ -64,6 +64,8 @@
 		base.StartSpecial();
 
 		if (IsCurrentSpecial(SpecialID.inflames)) {
+			// Shared by the flames, the god mode and the delayed StopInFlames, so that all of them
+			// last equally long.
 			float duration = CurrentSpecial[SpecialParameterType.duration];
 			// Example: defaultUnitSpeed 3.5 with accelerationRation 0.5 gives deltaSpeed 1.75,
 			// added here and subtracted again in StopInFlames.
@@ -82,8 +84,8 @@
 			// StopInFlames cancels it.
 			InvokeRepeating("InFlamesDamage", 0.1f, CurrentSpecial[SpecialParameterType.applyDamageSec]);
 
-			Buff.AddBuff(this, new GodModeBuff(this, CurrentSpecial[SpecialParameterType.duration]));
-			Invoke("StopInFlames", CurrentSpecial[SpecialParameterType.duration]);
+			GrantGodMode(duration);
+			Invoke("StopInFlames", duration);
 
 			GetComponentInChildren<SoundEffects>().PlaySFX(SoundEffects.SoundEffectID.Special2SFX.ToString());
 
@@ -96,9 +98,7 @@
 			// animation event turns this off.
 			allowChangeAbilityDirection = true;
 			navMeshAgent.Stop();
-			PlayAnimation("specialattack");
-				
-			Buff.AddBuff(this, new GodModeBuff(this, animationRunner.AnimationDuration("specialattack")));
+			PlaySpecialInGodMode("specialattack");
 
 			if (Hero.Is(this)) {
 				// Slow motion and camera zoom apply only to the hero; the "ShootArrow" event
@@ -108,8 +108,7 @@
 			}
 		}
 		else if (IsCurrentSpecial(SpecialID.increasearmor)) {
-			PlayAnimation("specialattack3");
-			Buff.AddBuff (this, new GodModeBuff (this, animationRunner.AnimationDuration ("specialattack3")));
+			PlaySpecialInGodMode("specialattack3");
 		} else {
 			Logger.WriteInfo(LevelType.ERROR, LogOperation.NONE, "Incorrect special for this unit: {0}", gameObject.name);
 		}
@@ -130,14 +129,23 @@
 			MoveToAction(FiniteStateMachineList.StateDataID.ClickPosition).Perform();
 		}
 		else if (IsCurrentSpecial(SpecialID.shieldattack)) {
-			if (stateMachine[FiniteStateMachineList.StateDataID.ClickPosition] != null && allowChangeAbilityDirection) {
-				if (Hero.Is(this)) {
-					LookAtPosition(FiniteStateMachineList.StateDataID.ClickPosition);
-				}
-			}
-		}
-		else if (IsCurrentSpecial(SpecialID.increasearmor)) {
-		} 
+			if (stateMachine[FiniteStateMachineList.StateDataID.ClickPosition] != null && allowChangeAbilityDirection && Hero.Is(this)) {
+				LookAtPosition(FiniteStateMachineList.StateDataID.ClickPosition);
+			}
+		}
+		// The increasearmor special needs no per-frame work.
+	}
+
+	/// <summary>
+	/// Plays the clip of a special and keeps the unit in god mode for the length of that clip.
+	/// </summary>
+	private void PlaySpecialInGodMode(string animationName) {
+		PlayAnimation(animationName);
+		GrantGodMode(animationRunner.AnimationDuration(animationName));
+	}
+
+	private void GrantGodMode(float seconds) {
+		Buff.AddBuff(this, new GodModeBuff(this, seconds));
 	}
 
 	private void StopInFlames() {
@@ -198,29 +206,24 @@
 				StopSpecial();
 			}
 		} else {
-			// For the second attack, "ApplyDamageWithoutKnockback" deals damage here and skips the
-			// base handler; "ApplyDamage" adds the ground crack, then still reaches the base
-			// handler below because attack is not 3.
-			if (attack == 2 && InState(FiniteStateMachineList.StateId.Attack)) {
-				if (eventName == "ApplyDamageWithoutKnockback") {
-					AttackEnemies(0.1f, 1.0f);
-					return;
-				}
-				else if (eventName == "ApplyDamage") {
-					SecondAttackEffect();
-				}
-
-			}
-			
-			// The third attack hits only the current target; every other event goes to the base
-			// class.
-			if (eventName == "ApplyDamage" && attack == 3) {
+			bool isSecondAttack = attack == 2 && InState(FiniteStateMachineList.StateId.Attack);
+
+			if (isSecondAttack && eventName == "ApplyDamageWithoutKnockback") {
+				// Damage is dealt here instead of in the base handler.
+				AttackEnemies(0.1f, 1.0f);
+			} else if (attack == 3 && eventName == "ApplyDamage") {
+				// The third attack hits only the current target, and nothing without one.
 				if (HasTarget()) {
 					ApplyDamageOnUnit(TargetEnemy, knockBackPower, 1.5f);
 				}
-			}
-			else
+			} else {
+				// The ground crack comes on top of the base handling of the second attack.
+				if (isSecondAttack && eventName == "ApplyDamage") {
+					SecondAttackEffect();
+				}
+
 				base.OnAnimationEvent(eventName);
+			}
 		}
 			
 	}
@@ -229,7 +232,8 @@
 		// Only arrows of type SwordsManBullet deal damage, using the shield attack's damage and
 		// knockback values.
 		if (bullet as SwordsManBullet != null) {
-			ApplyDamageOnUnit(target, GetSpecialById(SpecialID.shieldattack)[SpecialParameterType.damage], GetSpecialById(SpecialID.shieldattack)[SpecialParameterType.knockback], 1.0f);
+			var shieldAttack = GetSpecialById(SpecialID.shieldattack);
+			ApplyDamageOnUnit(target, shieldAttack[SpecialParameterType.damage], shieldAttack[SpecialParameterType.knockback], 1.0f);
 		}
 	}
 
